The transfer preview shows "???" for every option the player has not secured, but the result popup prints all of the new item's options the moment it is filled. The player never gets to discover what the unknowns became. In the result popup, option lines should start as "???" and be disclosed one after another, top to bottom, at a short pace. An impatient player must not have to wait: tapping OK while lines are still hidden shows them all and leaves the popup open, and the next tap closes it as usual. The preview popup must behave exactly as it does now.

The popup has two modes, and they treat unknown options differently. In PREV, `GetPrevItemOptionSort` keeps the options whose flag is 1 and fills the remaining places with "???". In RESULT that step is skipped, so `SetOption` writes each finished string straight into its label. The preview raises a question, and the result answers it all at once, before the player has looked at the first line.

The cause is simply that `SetOption` knows only one way to fill a label: the final text, immediately. The `_openType` check there decides whether the list is sorted and masked for the preview, and nothing marks a line as known but not yet shown. That is the state I need to add, and `ResultItem` is the right owner, because it already holds the labels and the mode.

I want `ResultItem` to remember the lines it was given and the index of the first one still hidden. Everything before that index shows its real text, and everything from it onward shows "???". One integer is enough because disclosure always runs from top to bottom. In PREV the index starts at the end of the list, so nothing is hidden by this mechanism and the labels receive the same strings they receive today.

Pacing belongs to the container, since `ResultItem` is a plain class and cannot run a coroutine. I considered counting time in an `Update` method, but the base class may well have one of its own, and declaring another here could hide it. A coroutine avoids that question and exists only while there is something to disclose. I start and stop it by name, which works without keeping a handle and is harmless when nothing is running.

Take a result item with three option lines, A, B and C. Under the present lines, `SetData` leaves the labels reading A, B, C at once. Under the new ones they read ???, ???, ??? first. With a first delay of 0.6 seconds and an interval of 0.35, A appears at about 0.6 seconds, B at 0.95 and C at 1.3. Five lines would finish at about 2 seconds, which seems short enough not to irritate anyone.

Take the same three lines in PREV with flags 1, 0, 1. Today the labels read A, C, ???. Afterwards they still read A, C, ???, and that last line stays masked for good: the mask there is part of the list itself, not a line waiting to be disclosed. `HasMaskedOption` is therefore false in PREV, no coroutine starts, and the OK button reaches its callback on the first tap as it does now.

OK needs a decision. If it closed the popup in the middle of the sequence, a player tapping out of habit would lose the very information the popup exists to give. If it were ignored until the end, the popup would feel stuck. So a tap while lines are hidden discloses all of them and returns, and the next tap goes on to the callback and `Close`. A caller that passes an OK action in RESULT mode would notice that the action waits for that second tap. The existing transfer screen passes null there, so it loses nothing, and its preview callback is unaffected.

The tap check has to stay ahead of the new check. `OnClickOk` receives other pointer events too, and if the hidden-line test came first, a mere press or move over the button could disclose everything. Keeping the order as tap, then hidden lines, then callback avoids that.

An option line can probably arrive as an empty string for slots beyond what the item supports. Showing "???" there and then replacing it with nothing would promise an option that does not exist, and would also spend an interval on a blank. I leave such a line blank from the start and move the index past it, both when the lines are set and after each disclosure. For A, an empty line and C, the labels begin as ???, blank, ???, and the second step goes directly to C.

A coroutine cannot start on an inactive object. If the popup were filled while inactive, the lines would otherwise be left as "???" with nothing to disclose them, so in that case I show them all immediately. That gives the same texts as today. I expect this path to be rare, since the popup is probably active by the time its data is set, but a permanently masked result would be worse than one without the effect.

Setting the data again is the other case to settle. The preview flow calls `SetData` and then `SetOption` on the same popup, and nothing prevents the same in RESULT. Two sequences running on one set of labels would disclose at double pace, so starting always stops the running one first. The hidden index is reset by `SetOption`, so the new lines begin masked and get the full first delay.

The "???" text now has two users, the preview filler and the new masking. They ought to look identical, because the idea is that the player recognises the same unknowns. I move the text into one constant on `ResultItem` and let the preview read it from there; its value does not change. The comments on `SetOption`, `SetData` and `OnClickOk` also need to mention the masking, since a reader would otherwise expect final strings in the labels straight away.

One neighbouring matter I leave alone. The comment on `SetOption` already says that a label once hidden is not turned back on, which matters when a second call brings more lines than the first. It concerns the preview's two calls at least as much as the result, and changing it would alter what the preview shows. The timing uses `WaitForSeconds`, which follows the game's time scale, so a paused game would pause the sequence, but OK still discloses everything.

A test should pin the state in `ResultItem` before the timing. After `SetData` in RESULT with three non-empty lines, all three labels read "???" and `HasMaskedOption` is true. One `RevealNextOption` changes only the first label, and `RevealAllOptions` leaves the final texts and a false `HasMaskedOption`. PREV should report nothing masked from the start, and an empty line should never show "???". On the popup itself, the first OK tap during the sequence must leave it open without invoking the callback, and the second must invoke it once and close.

@@ -6,6 +6,8 @@
  * caller then passes the item through SetData, and ResultItem turns it into enchant, level, main
  * stat and up to five option lines. The mode is copied into ResultItem only by SetData, so a later
  * SetOption call reuses whatever mode SetData last passed.
+ * In RESULT the option lines start masked and are disclosed one by one from the top. An OK tap
+ * during that time discloses the rest at once, and only the next tap closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
     /// the most option lines SetOption can show.
     /// </summary>
     private readonly int EQUIP_OPTION_MAX = 5;
+
+    /// <summary>
+    /// Seconds before the first masked option line is disclosed.
+    /// </summary>
+    private const float OPTION_REVEAL_DELAY = 0.6f;
+    /// <summary>
+    /// Seconds between one disclosed option line and the next.
+    /// </summary>
+    private const float OPTION_REVEAL_INTERVAL = 0.35f;
+    /// <summary>
+    /// Must match the name of the RevealOptions method, which is started and stopped by name.
+    /// </summary>
+    private const string OPTION_REVEAL_ROUTINE = "RevealOptions";
 
     UIButton _btnOk;
     UIButton _btnCancle;
@@ -169,11 +184,13 @@
     }
 
     /// <summary>
-    /// Forwards the mode so ResultItem formats the option lines for it.
+    /// Forwards the mode so ResultItem formats the option lines for it, then discloses the lines
+    /// that RESULT leaves masked.
     /// </summary>
     public void SetData(ArrayList options, EquipmentItem result)
     {
         _result.SetData(options, result, _openType);
+        StartReveal();
     }
 
     /// <summary>
@@ -183,15 +200,65 @@
     public void SetOption(ArrayList options, EquipmentItem result)
     {
         _result.SetOption(options, result);
-    }
-
-    /// <summary>
-    /// Non-tap events are ignored, and the callback runs before Close.
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Starts disclosing the masked option lines. A running sequence is stopped first, so setting
+    /// the lines again starts over instead of leaving two sequences on the same labels.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopCoroutine(OPTION_REVEAL_ROUTINE);
+
+        if (!_result.HasMaskedOption)
+            return;
+
+        // A coroutine cannot start on an inactive object, so the lines are shown at once rather
+        // than staying masked.
+        if (!this.transform.gameObject.activeInHierarchy)
+        {
+            _result.RevealAllOptions();
+            return;
+        }
+
+        StartCoroutine(OPTION_REVEAL_ROUTINE);
+    }
+
+    /// <summary>
+    /// Ends the sequence early and shows every line that is still masked.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine(OPTION_REVEAL_ROUTINE);
+        _result.RevealAllOptions();
+    }
+
+    private IEnumerator RevealOptions()
+    {
+        yield return new WaitForSeconds(OPTION_REVEAL_DELAY);
+
+        while (_result.HasMaskedOption)
+        {
+            _result.RevealNextOption();
+            yield return new WaitForSeconds(OPTION_REVEAL_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Non-tap events are ignored. A tap while option lines are still masked only discloses them;
+    /// otherwise the callback runs before Close.
     /// </summary>
     void OnClickOk(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
+
+        if (_result.HasMaskedOption)
+        {
+            FinishReveal();
+            return;
+        }
 
         if (_okAction != null)
         {
@@ -239,6 +306,25 @@
         public UIText _txtStatusName;
         public UIText _txtStatusValue;
         public UIText[] _txtOptions;
+
+        /// <summary>
+        /// Stands for an option the player does not know yet, in both modes.
+        /// </summary>
+        private const string MASKED_OPTION = "???";
+
+        /// <summary>
+        /// The final option strings from the last SetOption, in label order.
+        /// </summary>
+        private List<string> _optionLines = new List<string>();
+        /// <summary>
+        /// Index of the first line still masked; equal to the line count when none is.
+        /// </summary>
+        private int _revealIndex = 0;
+
+        public bool HasMaskedOption
+        {
+            get { return _revealIndex < _optionLines.Count; }
+        }
 
         private OpenType _openType;
 
@@ -296,7 +382,8 @@
         /// <summary>
         /// String i goes into label i and the rest are hidden. With three strings, labels 0 to 2
         /// are filled and labels 3 and 4 are deactivated. Nothing here turns a hidden label back
-        /// on.
+        /// on. In RESULT a filled label shows the mask until its line is disclosed, except that an
+        /// empty string stays empty.
         /// </summary>
         public void SetOption(ArrayList selectOptions, EquipmentItem result)
         {
@@ -304,11 +391,16 @@
 
             if (_openType == OpenType.PREV)
                 txtOptions = GetPrevItemOptionSort(txtOptions, selectOptions);
+
+            _optionLines = txtOptions;
+            _revealIndex = (_openType == OpenType.RESULT) ? 0 : txtOptions.Count;
+            SkipEmptyOptions();
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < txtOptions.Count; i++)
             {
-                _txtOptions[i].Text = txtOptions[i].ToString();
+                bool isMasked = i >= _revealIndex && !string.IsNullOrEmpty(txtOptions[i]);
+                _txtOptions[i].Text = isMasked ? MASKED_OPTION : txtOptions[i];
                 sb.Length = 0;
             }
 
@@ -370,7 +462,7 @@
         private List<string> GetPrevItemOptionSort(List<string> options, ArrayList selectOptions)
         {
             List<string> list = new List<string>();
-            string none = "???";
+            string none = MASKED_OPTION;
             for (int i = 0; i < options.Count; ++i)
             {
                 if ((int)selectOptions[i] == 1)
@@ -383,5 +475,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Shows the topmost masked line and does nothing when no line is masked.
+        /// </summary>
+        public void RevealNextOption()
+        {
+            if (!HasMaskedOption)
+                return;
+
+            _txtOptions[_revealIndex].Text = _optionLines[_revealIndex];
+            _revealIndex++;
+            SkipEmptyOptions();
+        }
+
+        public void RevealAllOptions()
+        {
+            while (HasMaskedOption)
+                RevealNextOption();
+        }
+
+        /// <summary>
+        /// Empty lines are never masked, so the index moves past them and no step is spent on a
+        /// blank label.
+        /// </summary>
+        private void SkipEmptyOptions()
+        {
+            while (HasMaskedOption && string.IsNullOrEmpty(_optionLines[_revealIndex]))
+                _revealIndex++;
+        }
     }
 }
